A rune record that arrives from the server for the first time with a count of zero or below is stored in the inventory as if the player owned it, while the same count on a held record removes it. Runes the player has none of should never enter either collection, whichever way they arrive, and onValueChanged listeners should then receive null, as they do on removal.

AddUserEquip treats the count differently depending on whether the record id is already in queue. For a held id it refreshes the object with SetData and then checks num: above zero the listeners get the record, otherwise the record leaves queue and queueNotSort and the listeners get null. For an unseen id there is no check at all. The record is built, put into both collections and announced, and the comment there admits that a zero count can sit in them and leans on GetAll to hide it. Both collections are public, so anything that reads them directly, or looks a rune up in them without checking its count, meets an entry for a rune the player does not have.

Take id 7 with num 0. If 7 is already held, the present lines remove it and pass null. If 7 is unseen, they add it to both collections and pass a record whose count is probably 0. So the same message leaves two different inventories depending on what came before. That matters because DataPort keeps a static Port_Rune and also assigns a fresh one, and in a fresh instance every id is unseen. With the new lines both cases end with 7 in neither collection and null sent to the listeners. Id 7 with num 3 behaves as today on either path: it is updated or added, and the listeners receive the record.

I could filter at each reader, the way the old comment describes for GetAll, but every later reader of the public collections would have to remember to do the same. Deciding at the point of entry is safer. I also prefer one decision on num over another special case inside the unseen branch, because the two branches drifted apart precisely by each carrying its own rule. The lookup now only establishes whether the id is held, num decides what stays, and a single notification follows.

Some details have to survive. A held record still gets SetData before it is removed, so code that kept a reference to the object sees the final count. The removal still happens before the event, so a listener reading the collections sees the settled state. The early return for an unknown runeId stays ahead of all this and still raises nothing. An unseen record with no runes still raises the event rather than being skipped silently; null is what listeners already receive for a removal, so they should cope with it, though any listener that assumes a record on first load has to be checked.

A test should pin four cases: unseen and held ids, each with a positive and a zero num, checking queue, queueNotSort and the event argument together. A negative num on an unseen id deserves one more case, since the condition covers it as well. The summary on queue should also state the rule, so that readers of the public collections can rely on it.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Keyed by the server record id; AddUserEquip adds and removes the same User_rune objects here
-    /// and in queueNotSort together, and queueNotSort keeps arrival order.
+    /// and in queueNotSort together, and queueNotSort keeps arrival order. A record with a known
+    /// runeId that arrives with num zero or below stays in neither.
     /// </summary>
     public Dictionary<int, User_rune> queue = new Dictionary<int, User_rune>();
 
@@ -114,35 +115,31 @@
         // Records whose runeId has no row in base_rune are dropped before either collection is
         // touched.
         if (DataPort.rune.SelectFirstBase(baseId) == null) return;
-        if (queue.ContainsKey(id))
-        {
-            User_rune userEquip = queue[id];
+        User_rune userEquip;
+        bool isHeld = queue.TryGetValue(id, out userEquip);
+        if (isHeld)
+        {
             userEquip.SetData(jsonData);
-            // An existing record whose new num is zero or below is removed from both collections,
-            // and listeners receive null instead of the record.
-            if (num > 0)
-            {
-                if (onValueChanged != null)
-                    onValueChanged(userEquip);
-            }
-            else
+        }
+        // A record whose num is zero or below is kept in neither collection, whether it was held
+        // before or is new, and listeners receive null instead of the record.
+        if (num <= 0)
+        {
+            if (isHeld)
             {
                 queue.Remove(id);
                 queueNotSort.Remove(userEquip);
-                if (onValueChanged != null)
-                    onValueChanged(null);
-            }
-        }
-        else
-        {
-            // New records are added whatever their num, so a zero count can sit in the
-            // collections; GetAll filters those out.
-            User_rune userEquip = new User_rune(jsonData);
+            }
+            userEquip = null;
+        }
+        else if (!isHeld)
+        {
+            userEquip = new User_rune(jsonData);
             queue.Add(id, userEquip);
             queueNotSort.Add(userEquip);
-            if (onValueChanged != null)
-                onValueChanged(userEquip);
-        }
+        }
+        if (onValueChanged != null)
+            onValueChanged(userEquip);
     }
 
     public event Action<User_rune> onValueChanged;
